Backing up a world before a risky session takes too many steps today. The only way to save a copy from the worlds tab is Export, which opens a save dialog every time and leaves the user to choose a folder and a name. A one-click backup is wanted for each world. It should write a timestamped zip to a fixed backups folder under the instance's game directory and never overwrite an earlier backup. That folder should also be easy to reach, both from the worlds tab and from the overview's folder list.

The worlds section builds one record row per world, with Play, Export, Open folder and Delete buttons. Export goes through ExportWorld. That method opens a KilnFileSavePicker that suggests world.Name and only offers zip, then calls InstanceManager.ExportWorld(world, file.Path) and shows an info dialog. The zip-writing part is fine. The problem is that the only route to it runs through a picker. A player who just wants a safety copy before updating mods has to pick a location each time, and the copies end up wherever they happened to put them.

I'll add a Back up button to each world row, next to Export. It calls a new BackupWorld method that reuses InstanceManager.ExportWorld with a path the page builds itself. The page already relies on ExportWorld accepting a world and a target path, so there is nothing new to trust on the storage side. I considered a recursive directory copy with the standard library. I'm not doing that, because a zip matches what Export produces, it is a single file that is easy to restore or share, and it avoids writing a second copy routine next to the one InstanceManager already has.

The target folder is "backups" under inst.GameDir. Putting it under the game directory rather than inst.Dir means it follows the isolation toggle in the same way the saves folder does. Worlds under a shared game directory get backed up next to the shared saves. I'll keep that path in one small static helper, WorldBackupDir. Three places need it: the backup itself, a Backups folder button in the worlds card header, and a new entry in the overview's folder list. A shared helper keeps those three from drifting apart.

File naming needs care. world.Name is what the row shows. Export only passes it as a suggestion, so it has never had to be a valid file name on its own. I'll replace every character in Path.GetInvalidFileNameChars() with an underscore, then append a local timestamp in yyyyMMdd-HHmmss form. That matches the style ExportDiagnostics already uses, with seconds added. A world named "Build: Castle" backed up today gets no file at all unless the user goes through the picker. With the new code it becomes "Build_ Castle-<stamp>.zip" inside the backups folder.

Two backups can fall in the same second, for example after a double click. I don't know whether ExportWorld overwrites or throws when the target exists. To avoid depending on either, I'll probe with File.Exists and append -2, -3 and so on until the name is free. A second click within that second therefore gives "Build_ Castle-<stamp>-2.zip", and the first backup is never touched. The folder is created with Directory.CreateDirectory inside the try, so a missing folder or a permission failure goes to Ui.ShowError, like the Export and Import actions on the page. On success the info dialog shows the full path, which tells the user where the file went.

For reaching the folder, the worlds card header gets a Backups folder button beside Import. It creates the folder first and opens it with Windows.System.Launcher.LaunchFolderPathAsync, the same pattern the existing saves-folder button uses. The overview's folder list gets a "World backups" entry at the end. OpenFolderButton already creates missing folders, and InstanceCardUi.Adapt lays the grid out from the children, so a ninth button needs no layout change. The comment above that list says "six named subfolders", and I'll correct it to seven and mention that the last one is the backups folder.

The new row button has text content, so the loop that narrows FontIcon buttons to 28 pixels leaves it alone. UpdateDetail is not needed after a backup because nothing in the worlds list changes. Export, Import, Delete and all existing texts and defaults stay as they are. No stored setting is touched, and the backups are plain zips in a new folder.

A test should pin down the following. Backing up a world creates exactly one zip under GameDir/backups whose name starts with the sanitized world name. A second backup within the same second gets the "-2" suffix and leaves the first file in place. With isolation toggled, the file follows the instance's game directory. The overview's folder list should also show nine entries, with the last pointing at the same backups path.

@@ -206,8 +206,8 @@
             // Buttons are added without column or row positions; InstanceCardUi.Adapt is applied
             // to the grid after they are all in place.
             var folders = new Grid { Name = "InstanceFolders" };
-            // The version folder and the game directory, then six named subfolders resolved under
-            // the game directory.
+            // The version folder and the game directory, then seven named subfolders resolved under
+            // the game directory, the last being where one-click world backups are written.
             var allFolders = new (string Label, string Dir)[] {
                 (T("版本文件夹", "Version folder"), inst.Dir),
                 (T("游戏目录", "Game directory"), inst.GameDir),
@@ -217,6 +217,7 @@
                 (T("光影", "Shaders"), Path.Combine(inst.GameDir, "shaderpacks")),
                 (T("截图", "Screenshots"), Path.Combine(inst.GameDir, "screenshots")),
                 (T("崩溃报告", "Crash reports"), Path.Combine(inst.GameDir, "crash-reports")),
+                (T("世界备份", "World backups"), WorldBackupDir(inst)),
             };
             foreach (var (label, dir) in allFolders) {
                 var button = OpenFolderButton(dir);
@@ -326,6 +327,9 @@
                     Ui.Button(Localization.T("导出…", "Export…"), async (_, _) => {
                         await ExportWorld(inst, world);
                     }),
+                    Ui.Button(T("备份", "Back up"), async (_, _) => {
+                        await BackupWorld(inst, world);
+                    }),
                     InstanceCardUi.IconButton("\uE8B7", T("打开文件夹", "Open folder"), async (_, _) => {
                         await Windows.System.Launcher.LaunchFolderPathAsync(world.Url);
                     }),
@@ -344,6 +348,10 @@
             return Ui.Scroll(Ui.CardWithActions($"{T("存档", "Worlds")} · {worlds.Count}",
                 new[] {
                     Ui.Button(T("导入…", "Import…"), async (_, _) => { await ImportWorld(inst); }),
+                    Ui.Button(T("备份文件夹", "Backups folder"), async (_, _) => {
+                        // Created first so the shell can open it before any backup exists.
+                        var folder = WorldBackupDir(inst); Directory.CreateDirectory(folder); await Windows.System.Launcher.LaunchFolderPathAsync(folder);
+                    }),
                     InstanceCardUi.IconButton("\uE8B7", T("打开文件夹", "Open folder"), async (_, _) => {
                         // The saves folder is created first so the shell can open it even when no
                         // world exists yet.
@@ -439,6 +447,27 @@
         catch (Exception ex) { await Ui.ShowError(XamlRoot, ex); }
     }
 
+    /// <summary>
+    /// Folder that one-click world backups are written to; it sits under the game directory so it
+    /// follows the instance's isolation setting like the saves folder.
+    /// </summary>
+    private static string WorldBackupDir(McInstance inst) => Path.Combine(inst.GameDir, "backups");
+
+    private async Task BackupWorld(McInstance inst, InstanceManager.World world) {
+        // Writes a timestamped zip without asking for a path. Characters that cannot appear in a
+        // file name are replaced, and a numeric suffix keeps an existing backup from being touched.
+        var folder = WorldBackupDir(inst);
+        var safeName = string.Concat(world.Name.Select((c) => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
+        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+        var file = Path.Combine(folder, $"{safeName}-{stamp}.zip");
+        for (var n = 2; File.Exists(file); n++) file = Path.Combine(folder, $"{safeName}-{stamp}-{n}.zip");
+        try {
+            Directory.CreateDirectory(folder);
+            InstanceManager.ExportWorld(world, file);
+            await App.ShowInfo(App.MainAppWindow, T($"已备份到 {file}", $"Backed up to {file}"));
+        } catch (Exception ex) { await Ui.ShowError(XamlRoot, ex); }
+    }
+
     private async Task DeleteWorld(McInstance inst, InstanceManager.World world) {
         // Close is the default button, so pressing Enter cancels instead of deleting.
         var confirmed = await new KilnDialog {
